The CVL value cache reports mistakes badly. A null CVL id gets the dictionary's generic complaint about a parameter called "key", which callers never pass. A null value list, whether stored for one CVL or inside a whole replacement dictionary, is accepted silently. A later lookup then returns null instead of a list, or fails deep inside LINQ with a message about "source". Bad input should be refused where it enters the cache, with messages that name the argument and the CVL involved. A null list that does end up in the cache should be reported clearly when it is read.

The CVL values live in a dictionary keyed by CVL id. The helper puts values into it in two ways: SetCVLValues swaps the whole dictionary, and SetCVLValuesForKey assigns one list under one id. It reads them through GetValuesForCvl, which uses TryGetValue and falls back to a fresh empty list, and through GetCvlValueByKey, which runs FirstOrDefault over whatever GetValuesForCvl returns. The header comment promises empty results for an id that is not cached. Nothing in these lines defends that promise against null input.

There are three weak spots. First, a null cvlId reaches the dictionary indexer or TryGetValue. That throws ArgumentNullException with ParamName "key", the dictionary's own parameter name. A caller reading the exception cannot tell it was the CVL id. The comment in SetCVLValuesForKey even records this behaviour as if it were intended. Second, SetCVLValuesForKey("Color", null) is accepted and stores null under "Color". SetCVLValues does the same for any dictionary that holds a null list, and it also accepts a null dictionary outright, which would make every later CVL lookup fail with a NullReferenceException. Third, once a null list sits in the cache, the failure shows up far from its cause. GetValuesForCvl("Color") returns null because TryGetValue succeeds, and the ModelService method that forwards it hands that null straight out. GetCvlValueByKey("Color", "red") calls FirstOrDefault on null and throws ArgumentNullException with ParamName "source". Neither result says anything about CVLs.

The fix I want follows the file's own job. The writers refuse bad CVL data at the point it enters, so nothing in the cache changes. The readers name the CVL when they find something they cannot serve. I considered a quieter alternative in the readers: treat a stored null like a miss and return an empty list. That would hide a real inconsistency, because somebody deliberately wrote a null under that id, and it would make a broken cache look like an empty CVL. Failing loudly with the CVL id in the message is more honest. The reader check only matters for nulls written through the dictionary returned by the CVLValues property, because the two setters will no longer let one in.

SetCVLValues gets two checks before the assignment. A null dictionary throws ArgumentNullException for cvlValues, and the message suggests passing an empty dictionary to clear the cache. That is what the callers in ModelService already do with new Dictionary<string, List<CVLValue>>(). A dictionary with null lists throws ArgumentException for cvlValues. The message lists every offending id, joined with commas, rather than only the first, so the caller can fix them all at once. I format with CultureInfo.InvariantCulture, since System.Globalization is already imported for the Languages list, and the Where/Select are plain LINQ, which the file already uses. The exception types need System, which the file does not import yet, so that using has to be added.

SetCVLValuesForKey gets the same treatment. A null cvlId throws ArgumentNullException with ParamName "cvlId" and a message saying a CVL id is needed. A null list throws ArgumentNullException for cvlValues, naming the CVL and pointing to an empty list as the way to clear it. The ordering matters a little. The id check comes first, so a call with both arguments null reports the missing id, which is the more basic mistake. The comment claiming the dictionary throws for a null id becomes false and has to shrink to just "adds the key or overwrites its list".

GetValuesForCvl checks for a null id up front with its own message about looking up values. It then splits the TryGetValue expression into an early return of the fresh empty list on a miss, an InvalidOperationException naming the CVL when the stored list is null, and the stored list otherwise. InvalidOperationException fits because the argument is fine and it is the cache's state that is wrong. The miss path is unchanged: it still builds a new list that is never stored, and the existing comment about that stays next to it.

GetCvlValueByKey needs no logic of its own, since it goes through GetValuesForCvl and inherits both checks. Its comment should say so, so that a reader does not wonder why it does not validate cvlId itself. A null key stays legal there. It simply matches values whose Key is null, which is what the == comparison does today, and I do not want to change lookup results.

Callers will see a few differences, and they are the point of the task. The exception type for a null CVL id stays ArgumentNullException, but ParamName changes from "key" to "cvlId" and the message becomes specific. Anyone who catches ArgumentNullException keeps working, and only code that inspects ParamName would notice. Passing null lists or a null dictionary into the setters now throws instead of silently poisoning the cache. GetValuesForCvl no longer returns null for a nulled entry and throws InvalidOperationException instead. GetCvlValueByKey throws InvalidOperationException in that case rather than ArgumentNullException for "source". Every call pattern used elsewhere in the program passes a real id, a new empty list or a new empty dictionary, so those calls behave exactly as before.

A couple of concrete cases. Today SetCVLValuesForKey(null, new List<CVLValue>()) throws ArgumentNullException with ParamName "key". Afterwards it throws ArgumentNullException with ParamName "cvlId" and the message "A CVL id is needed to cache CVL values." Today SetCVLValues with { "Color": null, "Size": [] } succeeds, and a later GetValuesForCvl("Color") returns null. Afterwards the setter throws ArgumentException whose message names Color, and the cache keeps its previous dictionary. If code instead writes CVLValues["Color"] = null directly, GetValuesForCvl("Color") now throws InvalidOperationException mentioning 'Color' rather than returning null.

Edge cases I checked. An empty dictionary passes both checks, because the Where finds nothing. An empty list for one CVL is accepted, because that is the documented way to mean "no values". An id that is not cached still yields an empty list from GetValuesForCvl and null from GetCvlValueByKey. The validation in SetCVLValues walks the dictionary once before assigning, so a rejected call leaves the container untouched. The header comment at the top of the file also gains a sentence saying that null ids and null lists are refused, so the class-level description stays true.

Tests should pin down several things. ParamName should be "cvlId" for null ids in SetCVLValuesForKey, GetValuesForCvl and GetCvlValueByKey. The ArgumentNullException for a null list and the ArgumentException from the setters should carry the CVL id in their messages, and a rejected SetCVLValues should leave the previously cached dictionary in place. A miss should still return an empty list that is not stored. A null planted through the CVLValues property should give InvalidOperationException from both readers.

@@ -2,8 +2,10 @@
  * The getters return the container's own collections, so changes made through a returned list or
  * dictionary go straight into the cache. Each Set method instead swaps a whole collection for the
  * one passed in. CVL values can also be replaced one CVL id at a time, and the two lookups find
- * them by CVL id, giving empty results for an id that is not cached.
+ * them by CVL id, giving empty results for an id that is not cached. A null CVL id or a null list
+ * of values is refused with an exception that names the argument and, where known, the CVL.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -135,17 +137,50 @@
 
         /// <summary>
         /// Swaps the whole dictionary, so lists stored earlier with SetCVLValuesForKey are lost
-        /// unless the new dictionary holds them.
+        /// unless the new dictionary holds them. A null dictionary, or one that holds a null list,
+        /// is refused before anything in the cache changes.
         /// </summary>
         public void SetCVLValues(Dictionary<string, List<CVLValue>> cvlValues)
         {
+            if (cvlValues == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(cvlValues),
+                    "The CVL value dictionary cannot be null; pass an empty dictionary to clear the cached CVL values.");
+            }
+
+            List<string> cvlIdsWithoutList = cvlValues.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            if (cvlIdsWithoutList.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The CVL value dictionary holds a null list for these CVL ids: {0}. Store an empty list for a CVL without values.",
+                        string.Join(", ", cvlIdsWithoutList)),
+                    nameof(cvlValues));
+            }
+
             this.cache.CVLValues = cvlValues;
         }
 
         public void SetCVLValuesForKey(string cvlId, List<CVLValue> cvlValues)
         {
-            // Adds the key or overwrites its list; a null cvlId throws ArgumentNullException from
-            // the dictionary.
+            if (cvlId == null)
+            {
+                throw new ArgumentNullException(nameof(cvlId), "A CVL id is needed to cache CVL values.");
+            }
+
+            if (cvlValues == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(cvlValues),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The CVL values for CVL '{0}' cannot be null; pass an empty list to clear them.",
+                        cvlId));
+            }
+
+            // Adds the key or overwrites its list.
             this.cache.CVLValues[cvlId] = cvlValues;
         }
 
@@ -157,18 +192,40 @@
         public CVLValue GetCvlValueByKey(string cvlId, string key)
         {
             // Compares Key with ordinal, case-sensitive equality and returns the first match, or
-            // null when nothing matches or no list is cached for the CVL.
+            // null when nothing matches or no list is cached for the CVL. A null cvlId or a null
+            // cached list is reported by GetValuesForCvl.
             return this.GetValuesForCvl(cvlId).FirstOrDefault(v => v.Key == key);
         }
 
         /// <summary>
-        /// A CVL whose values are not cached gives an empty list.
+        /// A CVL whose values are not cached gives an empty list. A null CVL id, or a CVL whose
+        /// cached list has been set to null through the dictionary, gives an exception that names
+        /// the problem.
         /// </summary>
         public List<CVLValue> GetValuesForCvl(string cvlId)
         {
+            if (cvlId == null)
+            {
+                throw new ArgumentNullException(nameof(cvlId), "A CVL id is needed to look up CVL values.");
+            }
+
             // On a miss a new empty list is made each time and is never stored, so adding to it
             // caches nothing.
-            return this.CVLValues.TryGetValue(cvlId, out var values) ? values : new List<CVLValue>();
+            if (!this.CVLValues.TryGetValue(cvlId, out var values))
+            {
+                return new List<CVLValue>();
+            }
+
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The cached CVL values for CVL '{0}' are null; store an empty list for a CVL without values.",
+                        cvlId));
+            }
+
+            return values;
         }
     }
 }
